The image-resolution parameter offers every size the driver reports and passes any size it is given straight on. A program that can only handle images up to a certain number of pixels, for memory or processing reasons, has to repeat its own filtering wherever resolutions are listed, checked or set. Let the code that creates the parameter give an upper pixel count. Larger resolutions should then be left out of the list, reported as unsupported and refused with an argument error when set. Reading the current resolution should still tell the truth, and parameters created without a limit must behave as they do now.

ImageResolutionParameter is a thin translator. It holds an ICaptureParameterProxy, asks it for the image-resolution view on each call, and converts between Resolution and ResolutionProxy through the nested mapping table. The list yields whatever the driver lists, IsSupported hands the question to the driver, and the setter maps the value and sends it on. Nothing in that path knows how large an image a resolution stands for, so the only answer available is what the camera can do, never what the program is prepared to handle.

That gap matters because the two answers can differ. A camera may well support a 2592 by 1944 image while the surrounding program has buffers or decoding time for far less. Today such a program must filter the list itself, then remember to apply the same rule before IsSupported and before the setter. Three places that have to agree are better served by one rule held in the adapter, since all three already go through it.

I give the limit to the constructor, because it describes how this particular adapter is to be used and should not change between a listing and a later assignment. The existing one-argument constructor has to stay: CameraAdapter creates the parameter with new ImageResolutionParameter(cp), and that call must compile and behave as before. I keep it and let it chain to a two-argument constructor with int.MaxValue. Every pixel count in the table is an int, so no entry can exceed that value and the default really means no limit.

For the unit I choose a pixel count over a separate maximum width and height. Memory and transfer cost follow the number of pixels, and one number gives one comparison with no question about mixed cases such as 752 by 480 against a 640 by 600 box. The drawback is that a caller who cares about width alone cannot say so, which I accept for a small option.

The sizes must come from somewhere. Parsing them out of the Resolution names would be fragile, as it would tie behaviour to the spelling of identifiers. I prefer a small static dictionary, PixelCounts, with each entry written as width times height so that it can be compared with the name beside it. The largest product, 2592 * 1944, is 5038848, comfortably inside an int. Since the table has to keep pace with the pairs in Fill, the summary on the mapping class should say so; otherwise someone adding a resolution there could easily miss the second place.

One private method, FitsLimit, holds the comparison. The bound is inclusive, so a limit of 640 * 480 admits VGA640x480. A value missing from PixelCounts counts as fitting. That sounds lenient, but it means an unknown value goes on to the mapping table and gets whatever treatment it gets there now, so the unlimited adapter does not acquire a new failure. The price is that a resolution forgotten in the table would slip past a limit, which is the reason for the remark on the mapping class.

Take a limit of 307200 and a driver that lists VGA640x480, WVGA752x480 and XGA1024x768. Under the present lines the list yields all three, IsSupported(XGA1024x768) returns the driver's true, and assigning it calls setResolution. Under the new lines the list yields only VGA640x480, since the other two come to 360960 and 786432 pixels. IsSupported(XGA1024x768) returns false without asking the driver, and the assignment throws ArgumentOutOfRangeException before setResolution is reached. With the one-argument constructor, the same driver still gives the present answers in all three cases.

For the setter I consider silently choosing the nearest smaller size, but then the caller would ask for one thing and get another, and the rule for nearest would need inventing. An exception is clearer, and a caller can avoid it by asking IsSupported first. The getter I leave alone. A camera may already be running at a larger size when the adapter is created, and reporting that honestly is more useful than hiding it. The constructor does not touch the camera either; it only stores the two values.

A limit of zero or less can never admit any image, so I treat it as a mistake and reject it in the constructor with ArgumentOutOfRangeException. A positive limit below the smallest entry, 160 * 120 or 19200 pixels, is legal and simply yields an empty list. The header comment also has to change, because it says that only the proxy reference is stored, and that stops being true once the limit is kept beside it. Its point that each read goes back to the driver still holds.

Tests should pin the inclusive bound with limits of 307200 and 307199 around VGA640x480, and check that the list, IsSupported and the setter agree on either side of it. They should also confirm that a refused assignment leaves the driver uncalled, that zero is rejected, and that the one-argument constructor still lists 2592 by 1944 when the driver does. This probably needs a stand-in for the static proxy lookup or a real camera, so how easily it can be automated remains to be checked. It is also worth comparing PixelCounts with the pairs in Fill once by eye.

@@ -2,8 +2,9 @@
  * Adapts a wrapped driver capture-parameter proxy to the public image-resolution capture-parameter
  * interface. Each query or change fetches the image-resolution view from the held proxy at the
  * time of the call. It then translates between the public Resolution values and the driver's
- * ResolutionProxy values through the nested two-way mapping table. Only the proxy reference is
- * stored, so each read goes back to the driver.
+ * ResolutionProxy values through the nested two-way mapping table. Only the proxy reference and
+ * an optional pixel limit are stored, so each read goes back to the driver. Resolutions above the
+ * limit are not listed, are reported as unsupported and cannot be set.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
   {
     /// <summary>
     /// Lookups in both directions rely on the pairs added in Fill, such as VGA640x480 to R_VGA.
+    /// A resolution added there also needs an entry in PixelCounts, or no limit applies to it.
     /// </summary>
     private class ResolutionMappingTable : MappingTable<ResolutionMappingTable, Resolution, ResolutionProxy>
     {
@@ -39,11 +41,48 @@
       }
     }
 
+    private static readonly Dictionary<Resolution, int> PixelCounts = new Dictionary<Resolution, int>
+    {
+      { Resolution.VGA640x480, 640 * 480 },
+      { Resolution.QVGA320x240, 320 * 240 },
+      { Resolution.QQVGA160x120, 160 * 120 },
+      { Resolution.WVGA752x480, 752 * 480 },
+      { Resolution.WVGA4TH376x240, 376 * 240 },
+      { Resolution.WVGA16TH184x120, 184 * 120 },
+      { Resolution.XGA1024x768, 1024 * 768 },
+      { Resolution.XGA4TH512x384, 512 * 384 },
+      { Resolution.XGA16TH256x192, 256 * 192 },
+      { Resolution.QXGA2048x1536, 2048 * 1536 },
+      { Resolution.FiveMP2592x1944, 2592 * 1944 }
+    };
+
     private readonly ICaptureParameterProxy holder;
+    private readonly int maxPixelCount;
 
     public ImageResolutionParameter(ICaptureParameterProxy holder)
+      : this(holder, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Offers only resolutions with at most maxPixelCount pixels. The camera's current resolution
+    /// is left as it is, even if it is larger.
+    /// </summary>
+    public ImageResolutionParameter(ICaptureParameterProxy holder, int maxPixelCount)
+    {
+      if (maxPixelCount <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxPixelCount");
+      }
       this.holder = holder;
+      this.maxPixelCount = maxPixelCount;
+    }
+
+    private bool FitsLimit(Resolution imageResolution)
+    {
+      // A value without a known size is left to the mapping table to deal with.
+      int pixelCount;
+      return !PixelCounts.TryGetValue(imageResolution, out pixelCount) || pixelCount <= this.maxPixelCount;
     }
 
     public CaptureParameterType Type { get { return CaptureParameterType.ImageResolution; } }
@@ -55,11 +94,19 @@
       ResolutionVector vector = ICaptureParameterProxy.getCaptureParameterImageResolution(this.ProxyObject).listSupportedResolutions();
       foreach (var item in vector)
       {
-        yield return MappingTable<ResolutionMappingTable, Resolution, ResolutionProxy>.Map.MapValueToKey(item);
+        Resolution resolution = MappingTable<ResolutionMappingTable, Resolution, ResolutionProxy>.Map.MapValueToKey(item);
+        if (this.FitsLimit(resolution))
+        {
+          yield return resolution;
+        }
       }
     }
     public bool IsSupported(Resolution imageResolution)
     {
+      if (!this.FitsLimit(imageResolution))
+      {
+        return false;
+      }
       // The public value is mapped to its proxy counterpart before the driver is asked about it.
       return ICaptureParameterProxy.getCaptureParameterImageResolution(this.ProxyObject).isSupported(MappingTable<ResolutionMappingTable, Resolution, ResolutionProxy>.Map.MapKeyToValue(imageResolution));
     }
@@ -72,6 +119,10 @@
       }
       set
       {
+        if (!this.FitsLimit(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The resolution exceeds the pixel limit of this parameter.");
+        }
         // The value is mapped to the proxy form and passed straight to the driver; the getter
         // later reads it back from the driver, not from a field.
         ICaptureParameterProxy.getCaptureParameterImageResolution(this.ProxyObject).setResolution(MappingTable<ResolutionMappingTable, Resolution, ResolutionProxy>.Map.MapKeyToValue(value));
